After a user resets a thermal report preview, the report view still listens to the preview it has just thrown away. If that old preview later asks to close, the whole report view closes although a fresh preview is on screen. If its middle pane asks for another reset, the fresh preview is discarded and rebuilt. Once a reset has replaced a preview, only the one now shown should be able to close the view or trigger a reset. Opening, resetting, closing and disposing reports should otherwise work as they do today, for insulation reports too.

The view model connects itself to a preview in two ways: it subscribes to `OnCloseViewModel` on the preview, and for thermal previews also to `OnReloadRequested` on the middle pane. The constructor does this for the first preview, and the reset path does it again for each replacement. `Dispose` undoes both, but only for whatever `_homeViewModel` holds at that moment.

The gap is in the reset path. On "Reset" it calls `_homeViewModel.Dispose()` and goes straight on to build the new data services and preview, without unsubscribing anything. `_homeViewModel` then points at the replacement, so the later `Dispose` of this view model can never reach the old one. Disposing the old preview doesn't obviously clear its event subscribers either; whether it does would have to be checked in the preview classes, and this class shouldn't depend on it, since it made the subscriptions itself.

Take a thermal template opened as preview A and reset once, giving preview B. Under the present lines A still has one close subscriber and its middle pane one reload subscriber, both pointing at this view model. If A raises `OnCloseViewModel` during its own disposal, the view model closes before B is even built, and if A raises it from work that finishes late, the view model closes while B is shown. If A's middle pane raises "Reset" again, the handler disposes B, which did nothing wrong, and builds a third preview. With the new lines both counts on A are zero before `A.Dispose()` runs, so neither event gets here, while B has exactly one of each.

The smallest cure would be to copy the unsubscribing code from `Dispose` into the reset path. I don't like that, because the wiring is already written out separately in the constructor, the reset path and `Dispose`, and that spread is how the reset came to miss half of it. I prefer one pair of private methods, `AttachPreviewHandlers` and `DetachPreviewHandlers`, that mirror each other, with every preview going through them. A small helper, `GetReloadableMiddlePane`, answers which pane can ask for a reset, so both sides use the same test.

I also considered leaving the subscriptions in place and having the handlers ignore events from a preview that is no longer current. That needs the sender to identify the preview reliably, which I would have to verify for every place that raises these events, and it would still keep the old preview tied to this view model. Unsubscribing is simpler and makes no assumption about senders.

Order matters in the reset path. The handlers have to come off before the old preview is disposed, because disposal is itself a moment when it could raise something, and because its `PreviewViewModel` might not be usable afterwards. `Dispose` already works in that order, so the reset now matches it. I keep disposing the old preview before building the new one; the existing comment states that as intended, and swapping the two would be a different change with its own risks.

The reset is normally running inside the old middle pane's own `OnReloadRequested` event when it unsubscribes from it. That is safe in C#: the delegate being invoked is immutable, so removing a handler affects only later raises. The current call finishes normally, builds the replacement and attaches to it.

Insulation previews need care because the attaching call moves to the point in the constructor that both branches reach. They must keep the close handler and still get no reload handler. `GetReloadableMiddlePane` applies the two type checks that `Dispose` uses today, a `ThermalReportPreviewViewModel` whose middle pane is a `ThermalReportSettingMiddlePaneViewModel`, and returns null otherwise. An insulation preview therefore probably ends up as now, with one close subscriber and no reload subscriber; that holds as long as its classes don't derive from the thermal ones, which is worth a quick check. One small difference is that the hard cast on attaching becomes a quiet type test, but the non-insulation paths pass in a middle pane of that very type, so I expect no change there.

Callers construct this view model and dispose it when they are done, in one case through a `using` declaration. None of that has to change: the constructor signature and the public members stay as they are, and `Dispose` still unsubscribes before it disposes the current preview. Two comments would become false, the one saying the reload handler is attached right beside the preview construction and the one explaining the unconditional close subscription, so I bring them in line.

A test should open a non-insulation report, keep a reference to the first preview and its middle pane, and raise "Reset". It should then raise a close from the first preview and check that the view model stays open, and raise "Reset" from the first middle pane and check that `HomeViewModel` is still the same instance. The counterpart matters as much: a close from the current preview must still close the view, and a second reset from the current middle pane must still replace it. An insulation case should confirm that its close event still gets through.

@@ -74,7 +74,9 @@
             if ("Reset".Equals(option))
             {
             // The old preview is disposed before its replacement is built, so the two never exist
-            // together as the shown preview.
+            // together as the shown preview. Its handlers are detached first, so nothing it raises
+            // from here on can close this view model or start another reset.
+            DetachPreviewHandlers(_homeViewModel);
             _homeViewModel.Dispose();
             // The data services and, for acoustic reports, MeasurementCategoryInfo are set up as
             // in the constructor.
@@ -103,8 +105,7 @@
                 }
                 // The right pane's constructor ignores its id, so the empty string has no effect.
                 _homeViewModel = new ThermalReportPreviewViewModel(new ThermalReportToolBarViewModel(_reportName), new ThermalReportSettingsLeftPaneViewModel(_thermalMeasurementDetailIds, _nonThermalMeasurementDetailIds, _templateSelected, _selectedReportType,_isForTestProcess), thermalReportMiddlePane, new ThermalReportSettingsRightPaneViewModel(""), _templateSelected, _isForTestProcess);
-            (_homeViewModel as ThermalReportPreviewViewModel).OnCloseViewModel += OnThermalReportCloseViewModel;
-            ((ThermalReportSettingMiddlePaneViewModel)(_homeViewModel as ThermalReportPreviewViewModel).PreviewViewModel).OnReloadRequested += PreviewViewModel_OnReloadRequested;
+            AttachPreviewHandlers(_homeViewModel);
             // Assigning through the property raises the change notification, so bindings switch to
             // the new preview; the field assignment above does not notify.
             HomeViewModel = _homeViewModel;
@@ -124,6 +125,45 @@
                 isViewCloseMessageTobeSuppressed = true;
             }
             CloseViewModel(true);
+        }
+
+        /// <summary>
+        /// Returns the middle pane of a thermal preview, the only pane that can ask for a reset, or
+        /// null for any other preview.
+        /// </summary>
+        private static ThermalReportSettingMiddlePaneViewModel GetReloadableMiddlePane(BaseReportPreviewViewModel preview)
+        {
+            return preview is ThermalReportPreviewViewModel
+                ? preview.PreviewViewModel as ThermalReportSettingMiddlePaneViewModel
+                : null;
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a preview that is about to be shown. Every call is undone by
+        /// DetachPreviewHandlers before that preview is disposed.
+        /// </summary>
+        private void AttachPreviewHandlers(BaseReportPreviewViewModel preview)
+        {
+            preview.OnCloseViewModel += OnThermalReportCloseViewModel;
+            var reloadableMiddlePane = GetReloadableMiddlePane(preview);
+            if (reloadableMiddlePane != null)
+            {
+                reloadableMiddlePane.OnReloadRequested += PreviewViewModel_OnReloadRequested;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachPreviewHandlers, so a discarded preview can no
+        /// longer close this view model or request a reset.
+        /// </summary>
+        private void DetachPreviewHandlers(BaseReportPreviewViewModel preview)
+        {
+            preview.OnCloseViewModel -= OnThermalReportCloseViewModel;
+            var reloadableMiddlePane = GetReloadableMiddlePane(preview);
+            if (reloadableMiddlePane != null)
+            {
+                reloadableMiddlePane.OnReloadRequested -= PreviewViewModel_OnReloadRequested;
+            }
         }
 
         #region Constructor
@@ -177,15 +217,12 @@
                     measurementsDataServices.Add(MeasurementCategory.ThermalImage, new ThermalReportDataGeneration());
                     
                 }
-                // The reload handler is attached to the middle pane here, and Dispose detaches it
-                // again.
                 _homeViewModel = new ThermalReportPreviewViewModel(new ThermalReportToolBarViewModel(reportName), new ThermalReportSettingsLeftPaneViewModel(thermalMeasurementDetailIds, nonThermalMeasurementDetailIds, _templateSelected, _selectedReportType, isForTestProcess), thermalReportMiddlePane, new ThermalReportSettingsRightPaneViewModel(""), templateSelected, isForTestProcess);
-                ((ThermalReportSettingMiddlePaneViewModel)(_homeViewModel as ThermalReportPreviewViewModel).PreviewViewModel).OnReloadRequested += PreviewViewModel_OnReloadRequested;
             }
        
-            // The close handler is attached in both branches, so Dispose can always detach it
-            // without a type check.
-            _homeViewModel.OnCloseViewModel += OnThermalReportCloseViewModel;
+            // Both branches end here: every preview gets the close handler, and only one with a
+            // thermal middle pane gets the reload handler as well.
+            AttachPreviewHandlers(_homeViewModel);
             // If no message service resolves, ReportViewClosing gets a null result, which is not
             // Yes, so an unsuppressed close is cancelled.
             _messageService = ServiceLocator.ResolveType<IApplicationMessageService>();
@@ -234,13 +271,7 @@
         /// </summary>
         public void Dispose()
         {
-            // The reload handler exists only on a thermal preview whose middle pane is a
-            // ThermalReportSettingMiddlePaneViewModel, so both types are checked before the cast.
-            if (_homeViewModel is ThermalReportPreviewViewModel && _homeViewModel.PreviewViewModel is ThermalReportSettingMiddlePaneViewModel)
-            {
-                ((ThermalReportSettingMiddlePaneViewModel)(_homeViewModel as ThermalReportPreviewViewModel).PreviewViewModel).OnReloadRequested -= PreviewViewModel_OnReloadRequested;
-            }
-            _homeViewModel.OnCloseViewModel -= OnThermalReportCloseViewModel;
+            DetachPreviewHandlers(_homeViewModel);
             // Disposing the preview hands cleanup down to its panes, for example the left pane's
             // settings view model.
             _homeViewModel.Dispose();
